Every usage record carries a user identifier, but nothing says what kind of identifier it is. It can be an account id, a hardware address or the text UNKNOWN, and UNKNOWN itself covers two situations: the network is not OK, or no usable hardware address was found. Code in the add-in that handles a record can only guess from the string. Make the origin of the identifier available inside the add-in, both when asking for the identifier and on each record, with the two UNKNOWN cases told apart. Identifiers and the record's existing public fields must stay exactly as they are.

GetUser picks an identifier in a fixed order and hands back only a string. A signed-in user gives UserId, a machine with a working network gives the text of an adapter's physical address, and everything else gives "UNKNOWN". The method knows which branch it took at the moment it returns, but that knowledge is lost as soon as the string leaves it. The BehaviorItem constructor copies the string into User and has nothing else to go on.

That makes the record ambiguous in two ways. Whoever holds it cannot tell an account id from a hardware address except by the look of the text, and I have no reason to assume account ids never look like twelve hex digits. Also, the literal "UNKNOWN" is returned both after the adapter scan finds nothing and in the branch where IsNetworkOK is false. The first says something about the machine, the second about the moment, and a reader of the record may well want to treat them differently.

The simplest alternative would be to inspect the string afterwards: compare it with "UNKNOWN" and test for hex digits. I reject that because it rebuilds by guesswork what GetUser already knows, and it can never separate the two UNKNOWN cases. Calling IsLogin and IsNetworkOK again beside GetUser is no better, since either could change between the calls and the answer would then describe a different moment from the identifier. The origin has to come out of the same pass that chooses the string.

So I add an overload of GetUser with an out parameter and move the existing branches into it. Each return now sets a UserIdSource value just before it: Account, HardwareAddress, NoHardwareAddress or NetworkNotOK. The parameterless GetUser stays with its signature and simply forwards, dropping the origin, so any code that calls it keeps compiling and receives the same string. I prefer an out parameter to a small result class because the identifier remains the main answer and the branches keep their shape.

On the record I expose the origin as a UserSource property next to User. The constructor asks for both in one call, so the pair always describes the same decision. The property is internal with a private setter. Internal matters here: BehaviorItem is a public class with public fields, and it is handed to SendLog, which probably turns its public members into a payload. Another public field could show up in what a server receives. An internal property stays out of serializers that read only public members, which is the usual default, though the one SendLog relies on still has to be checked.

Take a signed-out machine with the network OK whose first suitable adapter reports A0B1C2D3E4F5. Today the address is not empty, its first two characters are not "00", and User becomes "A0B1C2D3E4F5" with no further hint. With the new code User is the same string and UserSource is HardwareAddress. If the only adapter that is up reports 001122334455, the prefix test fails and User is "UNKNOWN" both before and after, but UserSource now reads NoHardwareAddress. With IsNetworkOK false, User is again "UNKNOWN", while UserSource reads NetworkNotOK.

The empty catch around the scan needs a decision. If reading an adapter throws, control falls out of the try and reaches the same return as a scan that found nothing. I keep these together under NoHardwareAddress and say so in its comment, because the outcome is identical: the network was fine and no address could be obtained. Splitting out the failure would need extra state in the catch for a distinction with little use. The compiler is satisfied as well, since the out parameter is assigned on every path that returns.

The origin describes the choice made at construction, not the present state of the session. Callers create an item with a start time and complete it later through an index, so a login action begun while signed out probably keeps a hardware address even after the sign-in succeeds. UserSource then still says HardwareAddress, which is right, because that is what User holds. User is a public field, however, so code that overwrites it afterwards would leave the two out of step. The property's comment states the construction-time meaning, and the classes deriving from BehaviorItem are worth a look for such assignments.

For a signed-in user the origin is Account whatever UserId contains, even if it is null. I do not add a fallback there, because that would change which identifier is recorded, and this work is only about reporting the existing choice.

A test should pin each of the four outcomes with its string and its origin together, and confirm that both GetUser forms return the same identifier under the same conditions. It should also construct a BehaviorItem and check that User and UserSource agree. Finally, serializing an item the way SendLog does and checking that no new member appears would protect the payload. These tests need stand-ins for the sign-in state, the network flag and the adapters, which the static access through Globals makes awkward, so a manual check of the signed-out cases may be the practical start.

@@ -10,6 +10,32 @@
 
 namespace Rain.Logs
 {
+    /// <summary>
+    /// Tells how the identifier chosen by BehaviorLog.GetUser was obtained.
+    /// </summary>
+    internal enum UserIdSource
+    {
+        /// <summary>
+        /// The id of the signed-in user.
+        /// </summary>
+        Account,
+
+        /// <summary>
+        /// The hardware address of a network adapter; nobody was signed in.
+        /// </summary>
+        HardwareAddress,
+
+        /// <summary>
+        /// UNKNOWN: the network was OK, but no adapter qualified or reading the adapters failed.
+        /// </summary>
+        NoHardwareAddress,
+
+        /// <summary>
+        /// UNKNOWN: nobody was signed in and the network was not reported OK.
+        /// </summary>
+        NetworkNotOK
+    }
+
     internal static class BehaviorLog
     {
         internal const int INDEX_NEWCREATE = -1;
@@ -95,8 +121,19 @@
         /// </summary>
         internal static string GetUser()
         {
+            UserIdSource source;
+            return GetUser(out source);
+        }
+
+        /// <summary>
+        /// Makes the same choice as GetUser() and also reports which step of it supplied the
+        /// returned identifier.
+        /// </summary>
+        internal static string GetUser(out UserIdSource source)
+        {
             if (Globals.ThisAddIn.IsLogin)
             {
+                source = UserIdSource.Account;
                 return Globals.ThisAddIn.ActiveUser.UserId;
             }
             else
@@ -118,16 +155,19 @@
                                 // the next adapter that is up is tried.
                                 if (!string.IsNullOrEmpty(macAddr) && macAddr.Substring(0, 2) != "00")
                                 {
+                                    source = UserIdSource.HardwareAddress;
                                     return macAddr;
                                 }
                             }
                         }
                     }
                     catch { }
+                    source = UserIdSource.NoHardwareAddress;
                     return "UNKNOWN";
                 }
                 else
                 {
+                    source = UserIdSource.NetworkNotOK;
                     return "UNKNOWN";
                 }
             }
@@ -137,6 +177,13 @@
     public class BehaviorItem
     {
         public string User;
+
+        /// <summary>
+        /// How User was chosen when this item was constructed. A later sign-in does not change it.
+        /// It is internal, unlike the fields here, because it is meant for use inside the add-in
+        /// and is not one of the reported values.
+        /// </summary>
+        internal UserIdSource UserSource { get; private set; }
 
         /// <summary>
         /// Field initializers run for every new instance before the constructor body, so product,
@@ -167,7 +214,9 @@
         /// </summary>
         public BehaviorItem(int action, DateTime? start, DateTime? end, bool? success)
         {
-            User = BehaviorLog.GetUser();
+            UserIdSource source;
+            User = BehaviorLog.GetUser(out source);
+            UserSource = source;
             OfficeVersion = BehaviorLog.GetOfficeInformation();
 
             Action = action;
